The city and tavern scenes call the map controller's `Update` every frame, and they query whether the map is open. Almost all of the time no map is open. Even then, both paths go through Unity's overloaded null comparison. The idle case should cost no more than a plain reference test. What callers see must not change: when the map counts as open, and when the close callback fires.

`Update` decides whether the map was destroyed behind its back with `mapController == null && !ReferenceEquals(mapController, null)`. The left-hand comparison is Unity's overloaded equality on a `UnityEngine.Object`. It is not a plain reference test: it goes into Unity's object comparison, and for a held reference it asks whether the native object is still alive. `IsMapOpen` has the same shape with `mapObject != null`. `CityUI` and `TavernUI` both forward their `Update` to this one, so it runs every frame. `CityUI` also builds a query on `IsMapOpen`, which it probably polls often. Most of that time the map is closed, so the field holds a true C# null.

In that common state the present `Update` makes two calls that both reach the same answer. The Unity equality of null against null is true, then `ReferenceEquals` is also true, and negating it makes the whole condition false. The cheap test is done second, after the expensive one. Reversing the order fixes this. Test `ReferenceEquals(mapController, null)` first and return straight away. Only when a reference is actually held, meaning a map was opened, fall through to Unity's `== null`, which then means exactly "the component was destroyed". `IsMapOpen` gets the same early return on `ReferenceEquals(mapObject, null)`, followed by the existing Unity comparison.

One alternative the code suggests is to stop polling altogether: hang a small component on the map object and let its destroy hook report the close. That would add another route into `OnMapClosed`. It would race with `mapController.CloseMap()`, which already reports through the callback passed in `SetupAsMap`. It would also fire late, because `Object.Destroy` is deferred, and it would fire during the scene's own `OnDestroy`. Throttling the check to every few frames is also out, because the close callback could then arrive late. Reordering the checks keeps the exact semantics and only removes work.

Two inputs show the semantics hold. With no map open, `mapController` is a real null. The old `Update` evaluates the Unity equality as true and the reference test as true, and does nothing. The new one sees the reference test as true and returns, again doing nothing. With a map whose `WorldMapAndNavigationController` was destroyed by a scene change, the field still holds a dead reference. The old code gets true from `== null` and false from `ReferenceEquals`, so it calls `OnMapClosed`. The new code gets false from `ReferenceEquals` and true from `== null`, and also calls `OnMapClosed`. A live map gives false for both checks in both versions. `OpenMap` always assigns `mapController`, either by `GetComponentInChildren` or by `AddComponent`, so while a map is open the reference is never a plain null and the watch still works. `IsMapOpen` returns false for a never-opened or closed map, and the Unity answer for a held one, as before.

A test should pin three things down. `IsMapOpen` is false before `OpenMap` and after `CloseMap`. Destroying the map object externally makes the next `Update` invoke the close callback exactly once. Repeated `Update` calls afterwards invoke nothing further.

@@ -35,8 +35,16 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Polled by the scene; when no map was ever opened (or it was closed) the field is a plain null,
+	/// so Unity's overloaded comparison is skipped.
+	/// </summary>
 	public bool IsMapOpen()
 	{
+		if(ReferenceEquals(mapObject, null))
+		{
+			return false;
+		}
 		return mapObject != null;
 	}
 
@@ -99,12 +107,19 @@
 	}
 
 	/// <summary>
-	/// Notices a map destroyed by someone else (a scene change) as closed.
+	/// Notices a map destroyed by someone else (a scene change) as closed. Called every frame by the
+	/// scene, so the usual case (no map open) costs only a plain reference test.
 	/// </summary>
 	public void Update()
 	{
-		if(mapController == null && !ReferenceEquals(mapController, null))
+		if(ReferenceEquals(mapController, null))
 		{
+			// No map open: nothing to watch, no need for Unity's destroyed check.
+			return;
+		}
+		if(mapController == null)
+		{
+			// The reference is still held but the component is gone: destroyed behind our back.
 			OnMapClosed();
 		}
 	}
